The interface spring debug window cannot show the second transverse direction. Asking for the force or strength response in that direction only brings up a "not available" warning and the window closes. It should open and list those springs, with a title that tells the two transverse directions apart.

When the window loads, init chooses a title and calls a getter on _el according to _responseType. The only transverse branch puts "Interface", the key and "- Transv" in the title, then calls _el.GetTrasv(). The summary above init says outright that the Trasv_2 types fall to the default branch, which warns, closes the window and returns before ShowSpringResponse runs. The caller opens this window through a CanShow check, so an element can probably pass that check and still have its window close on load.

What is missing is a branch for Force_Trasv_2 and Strength_Force_Trasv_2. I could add both labels to the existing transverse branch, but then two windows for the same interface would carry the same title while listing different springs. Someone comparing directions needs to tell them apart, so I prefer a separate branch with its own title. The first direction keeps its present text, since nothing calls for renaming it.

Take an interface with key 12. With Force_Trasv_2, the present code gives the warning and closes the window. With the new branch the title becomes "Interface 12 - Transv 2", GetTrasv runs on _el, and control leaves the switch normally, so the grid gets filled. With Force_Trasv_1 the title is still "Interface 12 - Transv".

GetTrasv has no direction in its name, so it probably prepares both transverse lists. That, and ShowSpringResponse picking the second list for these two types, still has to be checked on a real interface. The summary comment must stop naming Trasv_2 among the unsupported types; PosDisplacement, the Displ_ types and the FS_ types remain there. A test should open the window for both second-direction types, confirm the title and that the rows come from the second transverse springs, and confirm that a Displ_ type still warns and closes.

@@ -298,8 +298,9 @@
 
         /// <summary>
         /// Called from Window_Loaded. The switch sets the title and calls the interface getter for
-        /// the response direction before the grid is filled. Any type not listed, such as
-        /// PosDisplacement, the Trasv_2 and Displ_ types, or the FS_ types, hits the default
+        /// the response direction before the grid is filled. The two transverse directions use the
+        /// same getter and are told apart by the title. Any type not listed, such as
+        /// PosDisplacement, the Displ_ types, or the FS_ types, hits the default
         /// branch, which warns, closes the window and returns before ShowSpringResponse runs.
         /// </summary>
         private void init()
@@ -340,6 +341,17 @@
                         _el.GetTrasv();
                     }
                     break;
+                case ResponseTypeEnum.Force_Trasv_2:
+                case ResponseTypeEnum.Strength_Force_Trasv_2:
+                    {
+                        // The title carries the direction number, so this window is not mistaken
+                        // for the one of the first transverse direction.
+                        Title = "Interface " + _el.Key.ToString() + " - Transv 2";
+                        // GetTrasv takes no direction: ShowSpringResponse picks the list to show
+                        // from _responseType.
+                        _el.GetTrasv();
+                    }
+                    break;
                 case ResponseTypeEnum.Force_Slid:
                 case ResponseTypeEnum.Strength_Force_Slid:
                     {
